When a tank-to-tank transfer is edited, its receipt number can be changed to one that another movement of the company already uses, and the form accepts it. The duplicate check only protects new transfers, so an edit can leave two movements under one receipt and make them hard to trace. Changing the receipt to a taken number should be refused just as it is when adding, while an edit that keeps its own number must still go through. The duplicate mark on the receipt box should also not linger once another transfer is picked or the fields are reset.

The receipt check in VerificaControles sits entirely inside if (esAgregar). When adding, it calls ExisteNumeroRecibo with GIdEmpresa and the typed text, and marks txtNumRecibo with ControlDuplicado if the number is taken. When editing, none of that runs. The comment above the block gives the reason: a movement that keeps its own number must not be reported as a duplicate of itself. That concern is sound, but the condition is too broad, because it also lets through an edit that really changes the number to one in use elsewhere.

Take two stored transfers with receipts 1001 and 1002. I select the first, type 1002 and save. Under the present lines esAgregar is false, the block is skipped and nothing here looks up 1002, so both movements can end up with it. Under the new lines the stored 1001 differs from 1002, ExisteNumeroRecibo is asked, and since 1002 belongs to the other movement it should answer true and the edit is refused. If I leave 1001 and only correct the quantity, the two numbers match, no lookup happens and the edit goes on as it does today.

The simplest idea is to drop the esAgregar condition, but then the second case would break: the call receives only the company and the number, with nothing to say which movement is being edited, so it would most likely find the movement's own row. Giving it a movement id to exclude would be the other route, but that means changing the BLL and probably its query as well. The form already has what it needs, since the selected grid row holds the stored NumDocumento. Comparing that with the typed text answers the question locally.

I put that decision in a small private method, DebeVerificarRecibo. It returns true when adding, so the add path still does its lookup every time. When editing it reads the first selected row, which is the row OnLineaSeleccionada loads into the editors and probably the one Modificar updates. With no row selected it returns false, so validation behaves as it does now in that state and does not fail on an index before whatever handles the missing selection.

The comparison ignores case and surrounding spaces. A database may treat "A-10" and "a-10" as equal, or hand back a padded value, and a strict comparison would then send the movement's own number to the lookup and reject it as its own duplicate. The cost is that an edit altering only case or spacing is not looked up, which I accept because it is still in substance the same receipt. Movements that already share a number can still have other fields corrected, since their number is unchanged.

The highlight needs attention as well. ControlNormal for txtNumRecibo is called only inside the add block today, so a mark left by a refused add stays on while an existing transfer is edited. With edits now able to set the mark too, this would happen more often. I move the call ahead of the condition, so every validation that gets this far starts clean. I also clear the mark where the text is replaced by the program: in Nuevo, which empties the box, and in OnLineaSeleccionada, which loads the selected movement's number. Otherwise a refused 1002 would leave the box marked while it shows a different, valid receipt.

Nothing changes for the code that opens the form. Both main-form variants create frmTanqueTanque with no arguments, and the constructor is not involved. How widely ExisteNumeroRecibo searches, for example whether it covers other movement types, is still worth checking in the BLL, but an edit now follows the same rule as an add, whatever that scope is.

Tests should pin down four edits: the number unchanged, the number changed to a free one, the number changed to a taken one, and the number differing only by case or trailing spaces. Only the third should be refused. Adding a taken number must still be refused. It is also worth checking that after a refusal, selecting another row or resetting the fields leaves the receipt box unmarked.

@@ -149,6 +149,8 @@
         {
             this.CargarGrid();
             txtNumRecibo.Text = string.Empty;
+            // The refused number is gone, so its duplicate highlight goes with it.
+            clsUtilidades.ControlNormal(txtNumRecibo);
             this.txtCantidad.Value = 0;
             this.dtpFecha.Focus();
         }
@@ -204,6 +206,25 @@
         }
 
         /// <summary>
+        /// Tells whether the typed receipt number has to be looked up among the company's
+        /// movements: always when adding, and when editing only if it differs from the number the
+        /// first selected row already has. Case and surrounding spaces are ignored, so a movement
+        /// is not reported as a duplicate of itself.
+        /// </summary>
+        private bool DebeVerificarRecibo()
+        {
+            if (esAgregar)
+                return true;
+
+            if (this.dgDatos.Selected.Rows.Count == 0)
+                return false;
+
+            string reciboGuardado = this.dgDatos.Selected.Rows[0].Cells["NumDocumento"].Value.ToString().Trim();
+            string reciboDigitado = this.txtNumRecibo.Text.Trim();
+            return !string.Equals(reciboGuardado, reciboDigitado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks date, receipt, origin, destination, quantity and price in that order. The first
         /// empty one gets an informational frmMensajes and the focus, and the method returns false
         /// without checking the rest.
@@ -265,12 +286,14 @@
                 return false;
             }
 
-            // Receipt uniqueness within the company is checked only when adding, so editing a
-            // movement that keeps its own receipt number is not reported as a duplicate of itself.
-            if (esAgregar)
+            // Clears any earlier duplicate highlight on the receipt, both when adding and when
+            // editing, so a corrected number does not stay marked.
+            clsUtilidades.ControlNormal(txtNumRecibo);
+            // Receipt uniqueness within the company is checked when adding and when an edit changes
+            // the number; an edit that keeps its own receipt number is not looked up.
+            if (DebeVerificarRecibo())
             {
                 BLLCheques.clsMovimientosDiesel m = new BLLCheques.clsMovimientosDiesel();
-                clsUtilidades.ControlNormal(txtNumRecibo);
                 if (m.ExisteNumeroRecibo(GIdEmpresa, this.txtNumRecibo.Text) == true)
                 {
                     clsUtilidades.ControlDuplicado(txtNumRecibo);
@@ -290,6 +313,9 @@
         {
             this.dtpFecha.DateTime = (System.DateTime)this.dgDatos.Selected.Rows[0].Cells["Fecha"].Value;
             this.txtNumRecibo.Text = this.dgDatos.Selected.Rows[0].Cells["NumDocumento"].Value.ToString();
+            // The box now shows this movement's own number, so a highlight left by an earlier
+            // refused number no longer applies.
+            clsUtilidades.ControlNormal(txtNumRecibo);
             this.cboOrigen.Value = this.dgDatos.Selected.Rows[0].Cells["IdTanqueOrigen"].Value;
             this.cboDestino.Value = this.dgDatos.Selected.Rows[0].Cells["IdTanqueDestino"].Value;
             this.txtCantidad.Value = dgDatos.Selected.Rows[0].Cells["CantLitros"].Value;
